A player who turns down one of the permissions set on the Facebook login component, such as access to friends, never gets a second chance. While the SDK session lasts, pressing login again skips the Facebook dialog, and the game is never told that anything was refused. We want an inspector option, off by default, that makes a new login ask again for whatever is still not granted. Refusing again, or a failed dialog, must not cost the player a working session. Game code should also be able to learn which permissions are missing after a successful login.

The component carries a serialized permissions array, and Login hands that array to FB.LogInWithReadPermissions when nobody is signed in to the SDK. Once FB.IsLoggedIn is true, Login takes the other branch and calls FBLoginCallback directly, with a log message that says so. That shortcut makes sense for a player who granted everything, because there is nothing left to ask. It is wrong for a player who signed in but refused part of the list, because being signed in and having granted the full list are two different things.

The cause is that the branch looks only at FB.IsLoggedIn. Nothing there compares the requested array with what the access token actually holds. The events do not help either: there is one for a previous account conflict, one for completion and one for cancellation, and none of them says that a login succeeded with less access than requested. A friends screen fed by such a session probably just looks empty.

Take permissions holding public_profile and user_friends, and a player who granted only public_profile. Under the present lines a second Login sees FB.IsLoggedIn as true, logs that it is calling the callback directly, and calls FBLoginCallback() with no dialog. With the option on, the same call finds a missing list holding just user_friends, opens the Facebook dialog for that one permission, and continues from its answer. If the player had granted both, the missing list has a count of 0, so Login falls through to the same direct call as today.

The comparison belongs in one public method, GetMissingPermissions, because both Login and the completion path need it, and a friends screen may want to ask the same question before offering a button. It reads AccessToken.CurrentAccessToken.Permissions, so it reflects what Facebook granted and not what we once requested. When FB.IsLoggedIn is false it returns an empty list, since there is no token to compare with and calling every permission refused would be misleading. It also skips empty entries, because a blank slot left in the inspector array could never be granted and would make every login ask again.

I considered dropping the shortcut altogether and always opening the dialog. That would interrupt every signed-in player, including those who granted everything, and would change the flow for every existing scene. Calling FB.LogOut before asking again is worse still: a player who then backs out would lose a session that was working. Asking on top of the current session avoids both, and it is probably also what lets the native SDK treat the request as a repeat of a declined one, which is worth checking on a device.

I make the repeat request a serialized flag that defaults to false. Whether to ask a player twice is a product decision, and the permissions array it depends on is already set in the inspector, so the flag sits right beside it. With the flag off, the condition in Login stops before it calculates anything and the existing two branches decide as before. Only the missing permissions are passed to the dialog, so the player is not asked about access already given.

The answer to a repeat request cannot go straight to FBLoginCallback. That method serves a first login, where an error means there is no session to fall back on, and it probably reports such an error as a failed login. Here the player already had a session, and a dropped connection during an optional question should not turn a login that works today into a failure. So the repeat request gets its own callback, which checks FB.IsLoggedIn first.

If the session is still there, that callback logs a warning when the result carries an error and then calls FBLoginCallback() without a result, exactly as the direct branch does. A player who dismisses the dialog while still signed in therefore ends up where the shortcut would have led. If the session has gone in the meantime, the result is passed on and the first-login handling applies. For example, a result whose Error is "timeout" with FB.IsLoggedIn still true leads to a warning and a normal continuation; the same result with FB.IsLoggedIn false goes through as an ordinary login answer.

To tell the game, I add a FacebookLoginPermissionsMissing event, raised just before FireFacebookLoginComplete in the successful completion path. By then the wait panel has been hidden, so a handler can safely show its own prompt. It comes before the completion event so that a listener already knows about the gap when the game moves on. It does not depend on the flag: a team may want to hear about missing access without ever asking again. The list is only calculated when somebody has subscribed, so a game without a listener does no extra work.

The completion path takes an onComplete callback, which suggests that restored sessions probably pass through it as well as logins the player starts. I accept that the event can be raised there too, since the access is just as incomplete, and the comment on the event says so. A listener that only wants to react to a button press has to keep track of that itself.

Existing callers keep working. The login operation attaches its complete, cancelled and conflict handlers and passes its network object to Login, and none of those signatures change. The one new situation for them is that, with the flag on, Login may wait on a dialog where it used to continue at once; that wait already exists for a player who is not signed in.

Tests should pin down the decision in Login first: with the flag off, a signed-in player with a missing permission gets no dialog, and with it on the dialog receives only the missing names. A second group should cover the new callback, with an error and with a dismissal while the session survives, and with the session gone. The last should check that the event fires once before completion with user_friends in its list, and stays silent when everything is granted.

@@ -14,6 +14,7 @@
     public delegate void FacebookLoginCancelledHandler();
     public delegate void FacebookLoginCompleteHandler(ConnectFacebook request);
     public delegate void FacebookLoginPreviousAccountConflictHandler(Action<bool> continueWithFacebookLogin);
+    public delegate void FacebookLoginPermissionsMissingHandler(List<string> missingPermissions);
 
     public enum eLoginResult
     {
@@ -24,6 +25,13 @@
 
     [SerializeField]
     private string[] permissions;
+
+    /// <summary>
+    /// When set, Login() asks again for any of the permissions above that the player has not granted,
+    /// even if the SDK already holds a session. When not set, an existing session is used as it is.
+    /// </summary>
+    [SerializeField]
+    private bool requestMissingPermissionsOnLogin = false;
     
     /// <summary>
     /// The user's facebook ID, populated after a successful ConnectFacebook request
@@ -61,6 +69,12 @@
     
     public event FacebookLoginCompleteHandler FacebookLoginComplete;
     public event FacebookLoginCancelledHandler FacebookLoginCancelled;
+
+    /// <summary>
+    /// Raised just before FacebookLoginComplete when a login succeeded, but the player
+    /// has not granted all of the requested permissions. Restored sessions raise it too.
+    /// </summary>
+    public event FacebookLoginPermissionsMissingHandler FacebookLoginPermissionsMissing;
 
     private void Awake()
     {
@@ -137,6 +151,33 @@
         return !string.IsNullOrEmpty(ID) && ID != "none";
     }
 
+    /// <summary>
+    /// Returns the requested permissions that the current access token does not hold.
+    /// The list is empty if everything was granted, or if no one is signed in to the SDK.
+    /// </summary>
+    public List<string> GetMissingPermissions()
+    {
+        List<string> missingPermissions = new List<string>();
+
+        if (!FB.IsLoggedIn)
+        {
+            return missingPermissions;
+        }
+
+        IEnumerable<string> grantedPermissions = AccessToken.CurrentAccessToken.Permissions;
+
+        foreach (string permission in permissions)
+        {
+            // An empty entry can never be granted, so don't report it.
+            if (!string.IsNullOrEmpty(permission) && !grantedPermissions.Contains(permission))
+            {
+                missingPermissions.Add(permission);
+            }
+        }
+
+        return missingPermissions;
+    }
+
     private string GetPermisssionsAsString()
     {
         StringBuilder sbPermissions = new StringBuilder();
@@ -171,17 +212,44 @@
 
         _fuzznet = fuzznet;
         
+        if (requestMissingPermissionsOnLogin && GetMissingPermissions().Count > 0)
+        {
+            MoonBug.Log("[Facebook] FB.Login called - signed in to SDK, asking again for missing permissions.");
+
+            FB.LogInWithReadPermissions(GetMissingPermissions(), FBMissingPermissionsCallback);
+        }
+        else if (FB.IsLoggedIn)
+        {
+            MoonBug.Log("[Facebook] FB.Login called - signed in to SDK, calling callback directly.");
+        
+            FBLoginCallback(); // already signed into FB? redirection might not come back, so we need to simulate it.                                             
+        } 
+        else 
+        {
+            MoonBug.Log("[Facebook] FB.Login called - not signed in yet, invoking login");
+            
+            FB.LogInWithReadPermissions(permissions, FBLoginCallback);
+        }
+    }
+
+    /// <summary>
+    /// Handles the answer when a signed in player was asked again for missing permissions.
+    /// A refusal or an error must not cost the player the session they already had.
+    /// </summary>
+    private void FBMissingPermissionsCallback(ILoginResult result)
+    {
         if (FB.IsLoggedIn)
         {
-            MoonBug.Log("[Facebook] FB.Login called - signed in to SDK, calling callback directly.");
-        
-            FBLoginCallback(); // already signed into FB? redirection might not come back, so we need to simulate it.                                             
-        } 
-        else 
-        {
-            MoonBug.Log("[Facebook] FB.Login called - not signed in yet, invoking login");
-            
-            FB.LogInWithReadPermissions(permissions, FBLoginCallback);
+            if (result != null && result.Error != null)
+            {
+                UnityEngine.Debug.LogWarning("[Facebook] Asking for missing permissions failed, keeping the session. Error: " + result.Error);
+            }
+
+            FBLoginCallback();
+        }
+        else
+        {
+            FBLoginCallback(result);
         }
     }
     
@@ -360,6 +428,15 @@
                     UI.Instance.DisplayWaitPanelWithCancelButton(false);
                     UI.Instance.OnWaitBackButtonPressed -= cancelButtonCallback; 
                     
+                    if (FacebookLoginPermissionsMissing != null)
+                    {
+                        List<string> missingPermissions = GetMissingPermissions();
+                        if (missingPermissions.Count > 0)
+                        {
+                            FacebookLoginPermissionsMissing(missingPermissions);
+                        }
+                    }
+
                     FireFacebookLoginComplete(connectFacebook);
                     
                     if (onComplete != null)
